If the identify request or the diagnostics read throws instead of reporting through the error callback, the screen gets stuck. The identify button stays disabled and reads "Identifying", or the loading indicator never goes away. Cleanup should run whatever the outcome, so the screen can recover.

The identify command subscribes `Vm_ErrorCallbackEvent` and sets `IsSending` to true. It then awaits `OnIdentifyClicked`, and only after that await returns does it restore the button text, clear `IsSending` and unsubscribe. If `OnIdentifyClicked` throws, none of those three lines runs. The button keeps the "Identifying" text, and the canExecute `!IsSending` stays false, so the command can never run again. The handler also stays attached to `ErrorCallbackEvent`, so any later error would poke the button. The handler only covers failures the base class reports through that event, not exceptions.

`readDataFromFixture` has the same shape. Its comment says the connection goes to `onConnectionFinished` after `Execute` "whatever the outcome". In fact, an exception from `Execute` skips both `onConnectionFinished` and the final `View.HideLoading()`, and one from building `BLEDiagnosticsProperties` out of the response skips the final `View.HideLoading()`. The spinner would then stay up. Take two example failures. If `Execute` throws, the loading indicator stays visible today and the connection is never finished. If `OnIdentifyClicked` throws, the button is left disabled with "Identifying".

In both places I'll move the cleanup into a `finally` block and leave the exception itself alone, so it still propagates exactly as before. Catching it and routing it to `connectionErrorCallback` would change how failures are reported, and that is a separate decision. For the identify command the whole reset sequence moves into `finally` unchanged.

For the read, wrapping everything and calling `onConnectionFinished` in `finally` would move it after the data assignment and the `PropertyChanged` event. That would change the order on the success path. Instead I keep the call exactly where it is and set a `finished` flag just before it. The `finally` block then calls `onConnectionFinished` only if it hasn't run yet, and always hides the loading indicator. I set the flag before the call, so a throwing `onConnectionFinished` isn't invoked twice. On error the callback already hides the loading indicator and `HideLoading` runs again afterwards, as it does today. I'll extend the comment so it stays true. A test should pin down three things. A throwing `Execute` still leads to exactly one `onConnectionFinished` and one final `HideLoading`. A throwing identify request leaves `IsSending` false, the button reading "Identify", and the handler unsubscribed. On the success path the order of calls is unchanged.

@@ -44,11 +44,15 @@
 
                 identifyButton.Text = Localization.Identifying;
                 IsSending = true;
-                await OnIdentifyClicked(device, pinCode);
-                identifyButton.Text = Localization.Identify;
-                IsSending = false;
-
-                ErrorCallbackEvent -= Vm_ErrorCallbackEvent;
+                try {
+                    await OnIdentifyClicked(device, pinCode);
+                } finally {
+                    // Runs even if the request throws, so the button can't stay stuck.
+                    identifyButton.Text = Localization.Identify;
+                    IsSending = false;
+
+                    ErrorCallbackEvent -= Vm_ErrorCallbackEvent;
+                }
             }, () => !IsSending);
 
             // Runs without being awaited, because a constructor can't await. The read finishes
@@ -82,23 +86,30 @@
             View.ShowLoading();
 
             // The connection is wrapped by createConnection and is handed to onConnectionFinished
-            // after Execute, whatever the outcome.
+            // after Execute, whatever the outcome, even when Execute throws.
             var connection = createConnection(new ReadCharacteristicsConnection(device, connectionErrorCallback, pinCode));
-            var response = await connection.Execute(BLEDiagnosticsProperties.CreateDiagnosticsCharacteristics());
-
-            onConnectionFinished(connection);
-
-            // On error fixtureData stays null, so every property keeps showing the empty-value
-            // placeholder.
-            if (!connection.IsError) {
-                fixtureData = new BLEDiagnosticsProperties(response);
-                updateTime = DateTime.Now.ToString(StringResources.CultureInfo);
-                // An empty property name tells bindings that all properties changed, which covers
-                // every formatted value and UpdateTime in one event.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
-            }
-
-            View.HideLoading();
+            var finished = false;
+            try {
+                var response = await connection.Execute(BLEDiagnosticsProperties.CreateDiagnosticsCharacteristics());
+
+                finished = true;
+                onConnectionFinished(connection);
+
+                // On error fixtureData stays null, so every property keeps showing the empty-value
+                // placeholder.
+                if (!connection.IsError) {
+                    fixtureData = new BLEDiagnosticsProperties(response);
+                    updateTime = DateTime.Now.ToString(StringResources.CultureInfo);
+                    // An empty property name tells bindings that all properties changed, which covers
+                    // every formatted value and UpdateTime in one event.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            } finally {
+                if (!finished) {
+                    onConnectionFinished(connection);
+                }
+                View.HideLoading();
+            }
         }
 
         private void connectionErrorCallback(object extras, Exception e) {
